On the pay sheet, a paid-absence line is printed only when the absences behind it add up to a nonzero number of hours, yet the line can still show 0 hours next to its days and amount. This happens for paid leave, public holidays, certified absence, fathers' allowance and idle time when the settlement's own hour values are empty or zero. Sick leave already prints the summed absence hours in that situation. The other five lines should do the same, so employees do not see a paid absence of zero hours. Nonzero manual or stored hours must still win, and days, labels and amounts must stay as they are.

Every one of the paid-absence rows concerned here sits behind the same kind of guard: the group for that absence code must exist and its summed `Orak` must not be 0. Inside the guard, though, the hours that get printed come from somewhere else. For paid leave it is `sz.KeziFizSzabadsagOra ?? sz.FizSzabadsagOra ?? 0`, and public holidays, certified absence, fathers' allowance and idle time follow the same pattern with their own pair of fields. So one source decides that the row appears, and another decides what it says.

When the two sources disagree, the sheet contradicts itself. If both settlement fields are null, the `?? 0` ends the chain and `OraErtek` becomes 0, although the row only exists because the absences carry hours. The days and the amount come from the group and look right, so the reader sees a paid absence with some days, some money and no hours.

Sick leave already deals with this. After the same manual-then-stored lookup it checks whether the result is 0 and, if so, takes `beteg.Orak`. The comment there even says that the other rows do not do it. I see nothing in these blocks that makes sick leave special: the guard, the lookup order, the label and the amount all have the same form. I read it as a rule that was put in one copy of a repeated block and never reached the rest.

Take a settlement with one paid-leave group of 2 days, 16 hours and an amount of 24000, where both `KeziFizSzabadsagOra` and `FizSzabadsagOra` are null. The guard passes because 16 is not 0. Today the row carries 2 days, 0 hours and 24000. With the fallback in place it carries 2 days, 16 hours and 24000. If the stored field holds 12 instead, the row shows 12 both before and after, because a nonzero settlement value still takes priority over the group.

The smallest remedy would be to copy the sick-leave `if` into the five other blocks. I don't want that, because the hand-copied block is how the rule came to be in only one place. All six rows differ only in name, day text, two hour fields and the group's hours and amount, so I prefer one private static helper, `DijasTavollet`, that builds the row and holds the fallback once. Sick leave goes through it as well; otherwise there would still be two versions of the same rule to keep in step.

I also considered printing the group's hours directly and ignoring the settlement fields. That would be simpler, but it would discard a manual correction, and the current order clearly puts the manual value first. The group total should only step in when the settlement has nothing useful to say.

The awkward case is a manual value of exactly 0. Since `??` only skips null, a manual 0 hides a stored 8 and the lookup yields 0; the fallback then prints the group's hours. Sick leave behaves that way already, and I keep it for all six. With a group of 8 hours, a manual 0 on a public holiday therefore prints 8 where it prints 0 today. I accept that, because a row that is shown on account of its hours should not claim there were none. If someone needs to suppress such a row, typing 0 hours never removed it anyway, as the guard looks only at the group.

For sick leave nothing changes. The present condition also tests `beteg.Orak != 0`, but the enclosing guard has already established that, so the helper can leave the second test out. The day text stays with each call, because paid leave and sick leave use `toStringHu(0, 2)` while the other four use `toStringHu(0, 0)`, and rounding is not the issue here. The label remains "díj" in all six. The sick-leave correction row has its own label and a fixed 0 for hours, so it doesn't belong in the helper. Two comments have to go, the one saying group hours only decide whether the paid-leave row appears and the one calling sick leave the exception, since both would be wrong.

On types, the helper takes the two settlement values as `decimal?` and the group's hours as `decimal`. The existing `??` chains already end in a decimal property, and `beteg.Orak` is already assigned to one, so the arguments should convert without casts. Callers construct the report from a settlement id and kind and read its tables by name; neither the constructor nor the row type changes, so they are unaffected.

A test should build a settlement with a paid absence that has hours while both settlement fields are null, and expect the group's hours in the row, ideally once for each of the five codes. It should also pin that a nonzero manual value beats both the stored value and the group, that a stored value is used when the manual one is null, and that a manual 0 falls through to the group. A sick-leave case with the same inputs guards against the shared helper altering the row that already works.

@@ -659,32 +659,15 @@
             var fiz_szabi = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Fizetett_szab);
             if (fiz_szabi != null && fiz_szabi.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Fizetett szabadság";
-                // Paid-leave days are formatted with toStringHu(0, 2), while the later absence
-                // rows use (0, 0).
-                mno.NapErtek = fiz_szabi.Napok.toStringHu(0, 2);
-                // Hours come from the manual value, then the stored one, then 0. The group's
-                // summed hours only decide whether the row appears.
-                mno.OraErtek = sz.KeziFizSzabadsagOra ?? sz.FizSzabadsagOra ?? 0;
-                mno.ErtekNev = "díj";
-                mno.Ertek = fiz_szabi.Osszeg;
-                tavollet_lista.Add(mno);
+                // Paid-leave and sick-leave days are formatted with toStringHu(0, 2), while the
+                // later absence rows use (0, 0).
+                tavollet_lista.Add(DijasTavollet("Fizetett szabadság", fiz_szabi.Napok.toStringHu(0, 2), sz.KeziFizSzabadsagOra, sz.FizSzabadsagOra, fiz_szabi.Orak, fiz_szabi.Osszeg));
             }
 
             var beteg = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Betegszabadság);
             if (beteg != null && beteg.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Betegszabadság";
-                mno.NapErtek = beteg.Napok.toStringHu(0, 2);
-                mno.OraErtek = sz.KeziBetegSzabadsagOra ?? sz.BetegSzabadsagOra ?? 0;
-                // Unlike the other rows, sick leave falls back to the group's summed hours when
-                // both the manual and stored hour values give 0.
-                if (mno.OraErtek == 0 && beteg.Orak != 0) mno.OraErtek = beteg.Orak;
-                mno.ErtekNev = "díj";
-                mno.Ertek = beteg.Osszeg;
-                tavollet_lista.Add(mno);
+                tavollet_lista.Add(DijasTavollet("Betegszabadság", beteg.Napok.toStringHu(0, 2), sz.KeziBetegSzabadsagOra, sz.BetegSzabadsagOra, beteg.Orak, beteg.Osszeg));
             }
 
             // The correction row is driven by the settlement's correction amount alone, so it can
@@ -704,46 +687,22 @@
             var unn = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Munkaszuneti_nap);
             if (unn != null && unn.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Munkaszüneti nap";
-                mno.NapErtek = unn.Napok.toStringHu(0, 0);
-                mno.OraErtek = sz.KeziFizUnnOra ?? sz.FizUnnOra ?? 0;
-                mno.ErtekNev = "díj";
-                mno.Ertek = unn.Osszeg;
-                tavollet_lista.Add(mno);
+                tavollet_lista.Add(DijasTavollet("Munkaszüneti nap", unn.Napok.toStringHu(0, 0), sz.KeziFizUnnOra, sz.FizUnnOra, unn.Orak, unn.Osszeg));
             }
             var idoig = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Igazolt);
             if (idoig != null && idoig.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Igazolt távollét";
-                mno.NapErtek = idoig.Napok.toStringHu(0, 0);
-                mno.OraErtek = sz.KeziFizIgazolTavolOra ?? sz.FizIgazoltTavolOra ?? 0;
-                mno.ErtekNev = "díj";
-                mno.Ertek = idoig.Osszeg;
-                tavollet_lista.Add(mno);
+                tavollet_lista.Add(DijasTavollet("Igazolt távollét", idoig.Napok.toStringHu(0, 0), sz.KeziFizIgazolTavolOra, sz.FizIgazoltTavolOra, idoig.Orak, idoig.Osszeg));
             }
             var apakkedv = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Apak_munk_kedv);
             if (apakkedv != null && apakkedv.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Apák munkaidő kedvezménye";
-                mno.NapErtek = apakkedv.Napok.toStringHu(0, 0);
-                mno.OraErtek = sz.KeziFizApakMunkKedvOra ?? sz.FizApakMunkKedvOra ?? 0;
-                mno.ErtekNev = "díj";
-                mno.Ertek = apakkedv.Osszeg;
-                tavollet_lista.Add(mno);
+                tavollet_lista.Add(DijasTavollet("Apák munkaidő kedvezménye", apakkedv.Napok.toStringHu(0, 0), sz.KeziFizApakMunkKedvOra, sz.FizApakMunkKedvOra, apakkedv.Orak, apakkedv.Osszeg));
             }
             var allasido = tav.FirstOrDefault(s => s.Key == (int)TAVOLKAZON_LEIRASA.Allasido);
             if (allasido != null && allasido.Orak != 0)
             {
-                mno = new MunkaNapOra();
-                mno.Nev = "Állásidő";
-                mno.NapErtek = allasido.Napok.toStringHu(0, 0);
-                mno.OraErtek = sz.KeziFizAllasidoOra ?? sz.FizAllasidoOra ?? 0;
-                mno.ErtekNev = "díj";
-                mno.Ertek = allasido.Osszeg;
-                tavollet_lista.Add(mno);
+                tavollet_lista.Add(DijasTavollet("Állásidő", allasido.Napok.toStringHu(0, 0), sz.KeziFizAllasidoOra, sz.FizAllasidoOra, allasido.Orak, allasido.Osszeg));
             }
 
             // The notice-period rows need the group to exist. The current-month row shows hours
@@ -779,5 +738,22 @@
             rdsFizTavollet.Value = tavollet_lista;
             return rdsFizTavollet;
         }
+
+        /// <summary>
+        /// Builds one paid-absence row labelled "díj". Hours come from the manual value, then the
+        /// stored one. When that gives 0, the group's summed hours are used instead, so a row
+        /// that appears because of its hours never prints 0.
+        /// </summary>
+        static MunkaNapOra DijasTavollet(string nev, string napErtek, decimal? keziOra, decimal? taroltOra, decimal csoportOra, decimal osszeg)
+        {
+            MunkaNapOra mno = new MunkaNapOra();
+            mno.Nev = nev;
+            mno.NapErtek = napErtek;
+            mno.OraErtek = keziOra ?? taroltOra ?? 0;
+            if (mno.OraErtek == 0) mno.OraErtek = csoportOra;
+            mno.ErtekNev = "díj";
+            mno.Ertek = osszeg;
+            return mno;
+        }
     }
 }
